Saving the application configuration can leave the live configuration half changed. The hour difference, the remote load schedule times, the customizable Code128 digit and the three "alto em" reference values are converted from text while the configuration is already being overwritten. If one of those texts cannot be converted, the save stops with an exception, and the fields handled before it keep their new values although nothing was persisted. A save that fails on one of these texts should leave the live configuration exactly as it was. The exceptions themselves, and saves with valid text, should behave as they do today.

The save handler writes into the live FConfiguracaoAplicacaoTO field by field, and some of those writes contain the conversion of a control's text. Convert.ToInt16 runs on cbDifHorasParaMGV7Global.Text, Convert.ToDateTime runs on the schedule boxes, int.Parse runs on cbDigitoPersonalizavel.Text, and Convert.ToDouble runs on the three txtReferenciaRDC429 boxes. All four conversions throw on text they cannot read. The comment on the hour difference even states that the exception comes after part of the TO has already been changed.

So the cause is ordering, not the conversions themselves. The TO is modified in place, which means that an exception halfway leaves a mixture of new and old settings in memory. Salva has not been reached at that point, so the stored configuration and the one in memory no longer agree. Any code that reads the TO afterwards probably works with settings that the user never managed to save.

The schedule shows this well. Suppose there are three rows and the start box of the second row contains "25:70". Under the present lines, the loop updates the first entry completely, sets Habilitado on the second entry, and only then throws a FormatException. The third entry is never reached. With the conversions moved ahead of the writes, the same text throws the same FormatException, but no entry and no other field of the TO has been assigned yet. With "08:30" in that box, both versions store today at 08:30:00.

The reference values behave the same way. If txtReferenciaRDC429Sodio is empty, Convert.ToDouble throws, but by then CalculoAutomaticoDeAltoEm and the sugar and saturated fat references have already been replaced. In the new order, all three numbers exist as local variables before the first assignment, so an empty box changes nothing in the TO. When the three boxes hold valid numbers, the same doubles reach the same properties.

I prefer converting first to undoing the writes after a failure. An undo would need a faithful copy of everything the handler touches, and the entries of ListaHorariosCargaRemota are modified in place, so a plain copy of the properties could still share those objects. Converting into local variables needs no restoration at all. I also leave out TryParse with a new message, because that would change what the user sees on bad text, and the need here is only that a failed save has no side effect on the TO.

The Code128 digit needs care. Today it is parsed only when the selected type is ComposicaoLivreGPFC14digitosPC6digitos, so unreadable text in that combo is harmless for every other type. The early read has to keep that condition, otherwise a save that works today would start to throw. I evaluate the comparison once, use it to decide whether int.Parse runs, and use the same result later for the block that writes CamposCode128 and ValorDigito128Personalizavel. The 0 used for the other types is never written to the TO.

For the schedule I use two DateTime arrays sized by FListaCheckBoxAgendamento.Count, the same bound that the write loop uses, so both branches of that loop can take their times by index. Today's date is also read once instead of once per conversion, so all the times of one save carry the same date even around midnight. I keep the conversions in their present relative order, so if several texts are bad, the first one to throw is still the same. The comments that describe the throwing must move or change with the code.

A test should put a known TO in place, enter one unreadable text at a time, and check that the exception still appears and that every TO property and schedule entry is unchanged. A second case should select another Code128 type with unreadable digit text and confirm that the save goes through. Earlier validation may already reject some of these texts, which still has to be checked when choosing test inputs. The forms that open this configuration only construct it, so nothing changes for them.

@@ -75,6 +75,29 @@
                 return;
             if (!verificaCargaRemotaConfiguradaCorretamente())
                 return;
+
+            // The texts that need conversion are all read here, before the live TO is touched:
+            // one that cannot be converted throws while the TO still holds its previous values.
+            short diferencaHoras = Convert.ToInt16(cbDifHorasParaMGV7Global.Text);
+
+            // Each time is today's date, formatted as "yyyy-MM-dd", joined with the box text; for
+            // example, "08:30" becomes today at 08:30:00.
+            string dataHoje = DateTime.Now.Date.ToString("yyyy-MM-dd");
+            DateTime[] horasInicio = new DateTime[FListaCheckBoxAgendamento.Count];
+            DateTime[] horasTermino = new DateTime[FListaCheckBoxAgendamento.Count];
+            for (int i = 0; i < FListaCheckBoxAgendamento.Count; i++)
+            {
+                horasInicio[i] = Convert.ToDateTime(dataHoje + " " + FListaTextBoxAgendamentoInicio[i].Text);
+                horasTermino[i] = Convert.ToDateTime(dataHoje + " " + FListaTextBoxAgendamentoTermino[i].Text);
+            }
+
+            // The digit text is parsed only for the free-composition type; other types ignore it.
+            bool composicaoLivreCode128 = (TipoCode128Enum)ucCfgTpCodigoBarras.cbComposicaoCode128.SelectedValue == TipoCode128Enum.ComposicaoLivreGPFC14digitosPC6digitos;
+            int valorDigito128 = composicaoLivreCode128 ? int.Parse(ucCfgTpCodigoBarras.ucCode128.cbDigitoPersonalizavel.Text) : 0;
+
+            double referenciaAcucar = Convert.ToDouble(this.txtReferenciaRDC429Acucar.Text);
+            double referenciaGorduraSaturada = Convert.ToDouble(this.txtReferenciaRDC429GorduraSaturadas.Text);
+            double referenciaSodio = Convert.ToDouble(this.txtReferenciaRDC429Sodio.Text);
 
             // From here on the live TO is overwritten field by field from the controls;
             // SelectedValue casts assume each combo is bound to values of the matching enum type.
@@ -160,9 +183,7 @@
             FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.PastaLogAlnolor = txtPastaLogAlnolor.Text.Trim();
             FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.UtilizaDv = ckDigitoVerificadorItem.Checked;
             FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.CalculaDvNaImportacao = ckDvNaImportacao.Checked;
-            // Convert.ToInt16 parses the combo text; text that is not a whole number in Int16
-            // range throws here, after part of the TO has already been changed.
-            FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.DiferencadeHoraParaServidorGlobal = (Convert.ToInt16(cbDifHorasParaMGV7Global.Text));
+            FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.DiferencadeHoraParaServidorGlobal = diferencaHoras;
             FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.GlaciadosDescricaoEmbalagem = txtGlaciadosEmbalagem.Text.Trim();
             FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.GlaciadosDescricaoTeorAgua = txtGlaciadosTeorAgua.Text.Trim();
             /*Código de barras*/
@@ -249,18 +270,15 @@
                 if (i < FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaHorariosCargaRemota.Count)
                 {
                     FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaHorariosCargaRemota[i].Habilitado = FListaCheckBoxAgendamento[i].Checked;
-                    // The time is built by joining today's date, formatted as "yyyy-MM-dd", with
-                    // the box text and parsing the result with Convert.ToDateTime; for example,
-                    // "08:30" becomes today at 08:30:00. Text that cannot be parsed throws.
-                    FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaHorariosCargaRemota[i].HoraInicio = System.Convert.ToDateTime(DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + FListaTextBoxAgendamentoInicio[i].Text);
-                    FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaHorariosCargaRemota[i].HoraTermino = System.Convert.ToDateTime(DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + FListaTextBoxAgendamentoTermino[i].Text);
+                    FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaHorariosCargaRemota[i].HoraInicio = horasInicio[i];
+                    FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaHorariosCargaRemota[i].HoraTermino = horasTermino[i];
                 }
                 else
                 {
                     objHoraCR = new HorariosCargaRemotaTO();
                     objHoraCR.Habilitado = FListaCheckBoxAgendamento[i].Checked;
-                    objHoraCR.HoraInicio = System.Convert.ToDateTime(DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + FListaTextBoxAgendamentoInicio[i].Text);
-                    objHoraCR.HoraTermino = System.Convert.ToDateTime(DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + FListaTextBoxAgendamentoTermino[i].Text);
+                    objHoraCR.HoraInicio = horasInicio[i];
+                    objHoraCR.HoraTermino = horasTermino[i];
                     FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaHorariosCargaRemota.Add(objHoraCR);
                 }
             }
@@ -368,18 +386,17 @@
             }
 
             // The custom Code128 field order and digit are stored only for the free-composition
-            // type; for other types the stored CamposCode128 is left unchanged. int.Parse throws
-            // if the digit combo text is not an integer.
-            if ((TipoCode128Enum)ucCfgTpCodigoBarras.cbComposicaoCode128.SelectedValue == TipoCode128Enum.ComposicaoLivreGPFC14digitosPC6digitos)
+            // type; for other types the stored CamposCode128 is left unchanged.
+            if (composicaoLivreCode128)
             {
                 FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.CamposCode128 = ucCfgTpCodigoBarras.ucCode128.MontaOrdemCampos();
-                FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ValorDigito128Personalizavel = int.Parse(ucCfgTpCodigoBarras.ucCode128.cbDigitoPersonalizavel.Text);
+                FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ValorDigito128Personalizavel = valorDigito128;
             }
 
             FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.CalculoAutomaticoDeAltoEm = this.ckCalculoAutomaticoAltoEm.Checked;
-            FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ValorReferenciaCalculoAltoEmAcucar = Convert.ToDouble(this.txtReferenciaRDC429Acucar.Text);
-            FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ValorReferenciaCalculoAltoEmGorduraSaturada = Convert.ToDouble(this.txtReferenciaRDC429GorduraSaturadas.Text);
-            FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ValorReferenciaCalculoAltoEmSodio = Convert.ToDouble(this.txtReferenciaRDC429Sodio.Text);
+            FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ValorReferenciaCalculoAltoEmAcucar = referenciaAcucar;
+            FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ValorReferenciaCalculoAltoEmGorduraSaturada = referenciaGorduraSaturada;
+            FConfiguracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ValorReferenciaCalculoAltoEmSodio = referenciaSodio;
 
             // Salva persists the TO; when it returns false, none of the follow-up steps below run,
             // but the TO keeps the values copied from the form.
